When something goes wrong in the ingame task, it fails with a bare NullReferenceException or an unhandled IO exception, and nothing says why.

Three cases matter. If any child task fails to be created, Update throws every frame and the play is left half running. If the record save data cannot be obtained, the result step throws. If writing a new high score fails, the exception escapes Update.

Each failure should produce a clear message that names what failed. The game should then get back to a usable state: the title screen, or a shown result. It should not keep throwing.

Right now initialize creates eleven child tasks through their createTask helpers and stores each one, but never checks the results. Some of those helpers probably end in an `as` cast of the task manager's createTask result. TimeUITask's helper does, for example. So a failed creation most likely comes back as null rather than throwing. Update then calls processMain and updateFrame on ten of the children with no check at all. The first missing child throws a NullReferenceException, and it throws again on every frame after.

The order of calls makes this worse. A missing m_TimeUITask lets HotPlate, tray, takoyaki, order and score updates run every frame before the throw. processMain keeps advancing too. The play runs in a broken state, and the log shows only a null dereference with no hint of which child is missing. A missing m_MessageShowTask is worse still: processMain throws at PlayStartInitializing on every frame, and the scene never moves.

I want initialize to check every child right after creating them. It should log each missing one by name and remember that the set is incomplete. I check all eleven rather than stopping at the first null, using a non-short-circuit `&=` over a small static helper. That way one log names every failure. The helper takes `object` and a name string, compares against null, and logs with Debug.LogError in the same "App.IngameTask ..." form that the existing Debug.Log lines use.

The question is what Update should do once it knows the set is incomplete. I considered guarding each updateFrame call on its own. That would let a play run with, say, no message task or no result task. The flow would stall on isShowing checks against a null, or skip the result entirely. Nothing useful comes from playing without a full set of children. So Update returns early and asks the state manager to go back to the title. It makes the same requestStateChange(Common.StateManager.StateId.Title, this) call that the PlayFinished step already makes on every frame, so calling it repeatedly is an established pattern here. Because of the early return, processMain and the children are never touched in that case. The new flag is reset in every initialize, so one bad run does not taint the next.

The second weakness is the record data. m_RecordSaveData comes from Global.referSaveData and is used without a check in ResultShowInitializing, which reads highScore and may write the file. If the lookup yields null, the whole play runs normally. Then, at the moment the result should appear, the task throws on every frame and the result never shows.

I log an error in initialize as soon as the lookup returns null. I also give the result step a fallback: show the result with the current score as the high score, and write nothing. I prefer this to skipping the result. The player still sees the score they earned, and the warning in the log explains why no record was kept. I also documented on the field that it may be null.

To make this work, the result step now computes a local highScore. It starts at m_CurrentScore. When record data exists, it runs the same comparison as today, `m_CurrentScore > m_RecordSaveData.highScore`. If the score wins, it updates the stored value and writes the file. Either way it then takes the highScore value from the record. The existing comment, that a new record shows equal to the current score, stays true, because the value is still read after the update.

The third weakness is the write itself. writeBinaryFile touches the file system and can throw. Today such an exception escapes processMain, which means it escapes Update. The children then skip their updates for that frame, and the failure is logged only as an unhandled exception.

There is a subtle detail in the current code. highScore has already been raised in memory before the write. On the next frame the comparison is false, so the step goes on to showResult without ever retrying the write. The save is lost quietly, apart from the stack trace.

I wrap the write in a small method with a try/catch on System.Exception. It logs the failure together with the high score that could not be saved, and lets the result show in the same frame. I write System.Exception out in full rather than add a using for System. The file already relies on UnityEngine's Debug, and a using for System would invite confusion between the two Object types. The file format and the condition for writing stay exactly as they are. Only how a failure is reported changes.

addScore also dereferences m_ObtainedScoreUITask without a check. With the early return in Update, the children that call addScore, such as the takoyaki and order managers, are no longer updated when a child is missing. Still, addScore is public. I now update the clamped score first and, if the UI task is missing, log a warning that names the delta instead of throwing. The clamping line and its comment are untouched, so a score of 30 plus -50 still gives 0. The comment about showing the requested delta stays true whenever the UI task exists.

processMain has no default case. Every current enum value is handled, so it cannot be reached today. But if a step is ever added to MainStep without a case, the task would sit silently in that step forever. A default that logs the unexpected value and moves to PlayFinished turns that silent hang into an error message and a return to the title. It costs two lines and does not change any path that runs today.

Here are two examples. First, suppose TimeUITask.createTask returns null. Today, initialize succeeds, Update throws at m_TimeUITask.updateFrame() every frame, and the play limps on. With the change, initialize logs "failed to create child task TimeUITask." and Update goes straight back to the title. Second, suppose referSaveData returns null and the player ends with 30 points. Today ResultShowInitializing throws on every frame and the result never appears. With the change, the result shows 30 as both the score and the high score, and a warning says nothing was saved.

Callers keep what they get today: getCurrentScore, getRemainingPlayFrame, isPlayAllowing and addScore keep their signatures and return values. On the normal path, timing does not change. The play frame count, the message frame counts and the step order are all as before.

Tests should pin down a few things. A play with all children present still runs through every step and writes a new high score exactly as now. Missing record data still leads to a shown result whose high score equals the current score. A failing write is logged but still reaches ResultShowing and then PlayFinished. A missing child leads to a title request without any exception from Update.

@@ -119,7 +119,16 @@
         /// accepting input or supplying orders.
         /// </summary>
         private bool                    m_PlayAllowing = false;
+        /// <summary>
+        /// Null when the record save data could not be referred; the result then shows without
+        /// reading or saving a high score.
+        /// </summary>
         private RecordSaveData          m_RecordSaveData = null;
+        /// <summary>
+        /// Set by initialize when any child task could not be created; Update then stops driving
+        /// the play and returns to the title instead.
+        /// </summary>
+        private bool                    m_ChildTaskCreationFailed = false;
 
         /// <summary>
         /// コンストラクタ.
@@ -154,6 +163,10 @@
 
             // Shows the requested delta, not the clamped change: at a score of 0, a delta of -50
             // still shows -50.
+            if (m_ObtainedScoreUITask == null) {
+                Debug.LogWarning("App.IngameTask addScore: obtained score UI task is missing, so the score change " + score + " is not shown.");
+                return;
+            }
             m_ObtainedScoreUITask.showObtainedScore(score, IngameCommon.OBTAINED_SCORE_SHOW_FRAME_COUNT);
         }
 
@@ -202,6 +215,21 @@
             m_MessageShowTask = MessageShowTask.createTask(getMainFrame());
             m_ResultShowTask = ResultShowTask.createTask(getMainFrame());
 
+            // Every child is checked, not only the first missing one, so the log names all of them.
+            bool childTaskCreated = true;
+            childTaskCreated &= verifyChildTaskCreated(m_GameBackgroundTask, "GameBackgroundTask");
+            childTaskCreated &= verifyChildTaskCreated(m_HotPlateTask, "HotPlateTask");
+            childTaskCreated &= verifyChildTaskCreated(m_TrayManagerTask, "TrayManagerTask");
+            childTaskCreated &= verifyChildTaskCreated(m_TakoyakiManagerTask, "TakoyakiManagerTask");
+            childTaskCreated &= verifyChildTaskCreated(m_PopEffectManagerTask, "PopEffectManagerTask");
+            childTaskCreated &= verifyChildTaskCreated(m_OrderManagerTask, "OrderManagerTask");
+            childTaskCreated &= verifyChildTaskCreated(m_ScoreUITask, "ScoreUITask");
+            childTaskCreated &= verifyChildTaskCreated(m_ObtainedScoreUITask, "ObtainedScoreUITask");
+            childTaskCreated &= verifyChildTaskCreated(m_TimeUITask, "TimeUITask");
+            childTaskCreated &= verifyChildTaskCreated(m_MessageShowTask, "MessageShowTask");
+            childTaskCreated &= verifyChildTaskCreated(m_ResultShowTask, "ResultShowTask");
+            m_ChildTaskCreationFailed = !childTaskCreated;
+
             m_MainStep = MainStep.PlayStartInitializing;
             // Resets the timer and the flag so each run of this task starts a full play period
             // with input locked.
@@ -210,6 +238,9 @@
 
             // High-score data is read once here and written back only when a result beats it.
             m_RecordSaveData = Global.referSaveData<RecordSaveData>(getMainFrame(), Global.SaveDataId.Record);
+            if (m_RecordSaveData == null) {
+                Debug.LogError("App.IngameTask initialize: record save data could not be referred. The high score is neither read nor saved in this play.");
+            }
         }
 
         /// <summary>
@@ -290,6 +321,13 @@
         /// </summary>
         private void Update()
         {
+            if (m_ChildTaskCreationFailed) {
+                // The play cannot run without every child, so go back to the title instead of
+                // throwing on a missing child every frame.
+                getMainFrame().getStateManager().requestStateChange(Common.StateManager.StateId.Title, this);
+                return;
+            }
+
             // processMain runs before the children, so a flag change such as m_PlayAllowing takes
             // effect for them in the same frame.
             processMain();
@@ -370,15 +408,26 @@
 
             case MainStep.ResultShowInitializing:
                 // リザルト表示の初期化.
-                if (m_CurrentScore > m_RecordSaveData.highScore)
+                int highScore = m_CurrentScore;
+                if (m_RecordSaveData == null)
                 {
-                    m_RecordSaveData.highScore = m_CurrentScore;
-                    // The file is written only when there is a new high score.
-                    m_RecordSaveData.writeBinaryFile();
+                    // Without record data the current score is shown as the high score and
+                    // nothing is written.
+                    Debug.LogWarning("App.IngameTask: record save data is missing, so the result shows the current score as the high score and nothing is saved.");
+                }
+                else
+                {
+                    if (m_CurrentScore > m_RecordSaveData.highScore)
+                    {
+                        m_RecordSaveData.highScore = m_CurrentScore;
+                        // The file is written only when there is a new high score.
+                        writeRecordSaveData();
+                    }
+                    highScore = m_RecordSaveData.highScore;
                 }
                 // Passes the high score after the update, so a new record shows equal to the
                 // current score.
-                m_ResultShowTask.showResult(m_CurrentScore, m_RecordSaveData.highScore);
+                m_ResultShowTask.showResult(m_CurrentScore, highScore);
                 m_MainStep = MainStep.ResultShowing;
                 break;
 
@@ -394,6 +443,39 @@
                 // プレイ終了.
                 getMainFrame().getStateManager().requestStateChange(Common.StateManager.StateId.Title, this);
                 break;
+
+            default:
+                // A step without a case would otherwise hang silently, so finish the play instead.
+                Debug.LogError("App.IngameTask processMain: unexpected main step " + m_MainStep + ", finishing the play.");
+                m_MainStep = MainStep.PlayFinished;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// 子タスク生成の確認.
+        /// Logs the task name when creation failed, so the missing child is named in the log.
+        /// </summary>
+        private static bool verifyChildTaskCreated(object task, string taskName)
+        {
+            if (task != null) {
+                return true;
+            }
+            Debug.LogError("App.IngameTask initialize: failed to create child task " + taskName + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// 記録セーブデータの書き込み.
+        /// A failed write is logged and the result still shows; the high score stays updated in
+        /// memory for this run.
+        /// </summary>
+        private void writeRecordSaveData()
+        {
+            try {
+                m_RecordSaveData.writeBinaryFile();
+            } catch (System.Exception e) {
+                Debug.LogError("App.IngameTask: failed to write record save data (high score " + m_RecordSaveData.highScore + "): " + e.Message);
             }
         }
     }
